ConvertUCS2ToUTF8 and IsEnglishText turn their input into UTF-16 bytes and back before doing simple UTF-8 work, and IsEnglishText adds a special case for empty text. Make both direct and easy to read, with the same results for every string.

A .NET string already holds UTF-16, yet both methods first call m_ucs2.GetBytes and hand the array to Encoding.Convert, which decodes it again just to encode it as UTF-8. ConvertUCS2ToUTF8 then goes through a char array to build its result. IsEnglishText allocates all those bytes only to read their Length, and wraps one comparison in two if blocks.

m_utf8 can do each job alone. For the conversion, GetString over GetBytes is the same UTF-8 round trip without the detour. For the check, only a count is needed, so GetByteCount against strTxt.Length is enough. I could scan for characters above 127 instead, but the byte comparison is the rule the existing comment explains, and keeping it makes the equivalence easy to see. Once both methods stop using m_ucs2, the private field has no purpose and should go too.

"abc" gives 3 UTF-8 bytes for 3 characters, so it is true under both forms, while "é" gives 2 bytes for 1 character and stays false. The empty string returns true today through its own branch; with the plain comparison it is 0 against 0, still true, so the branch is redundant. The comment should say so, because that result is intended.

The delicate input is an unpaired surrogate such as "\uD800". Today the UTF-16 step replaces it with U+FFFD, which then becomes 3 UTF-8 bytes; encoding straight to UTF-8 makes the same replacement. ConvertUCS2ToUTF8 therefore still returns U+FFFD, and IsEnglishText still sees 3 bytes against 1 character. Null still ends in an ArgumentNullException from the encoding call in both methods. Tests should pin down the empty string, "abc", "é" and a lone surrogate for the check, plus a non-ASCII string and the lone surrogate for the conversion.

@@ -15,7 +15,6 @@
 	public class I18N
 	{
 		static Encoding    m_utf8     = Encoding.UTF8; 
-		static Encoding	   m_ucs2	  = Encoding.Unicode;
 		static Encoding    m_defCode  = Encoding.Default;
 		static CultureInfo m_ci       = Thread.CurrentThread.CurrentCulture;
 		/// <summary>
@@ -86,9 +85,8 @@
 		/// </summary>
 		public static String ConvertUCS2ToUTF8(String ucs2Str)
 		{
-			byte[] bytes = System.Text.Encoding.Convert(m_ucs2, m_utf8, m_ucs2.GetBytes(ucs2Str));
-			char[] chars = m_utf8.GetChars(bytes);
-			return new String(chars);
+			// The round trip only alters unpaired surrogates, which come back as U+FFFD.
+			return m_utf8.GetString(m_utf8.GetBytes(ucs2Str));
 		}
 
 		public static DateTimeFormatInfo GetDTFormat()
@@ -186,21 +184,11 @@
 
 		public static Boolean IsEnglishText(String strTxt)
 		{
-			// An empty string counts as English.
-			if (strTxt == "")
-			{
-				return true;
-			}
-
-			byte[] bytes = System.Text.Encoding.Convert(m_ucs2, m_utf8, m_ucs2.GetBytes(strTxt));
 			// The UTF-8 length matches the character count only when every character is ASCII, one
 			// byte each. For example, "abc" gives 3 bytes and passes, while "é" gives 2 bytes for
 			// 1 character and fails.
-			if (bytes.Length == strTxt.Length)
-			{
-				return true;
-			}
-			return false;
+			// An empty string has 0 bytes and 0 characters, so it counts as English.
+			return m_utf8.GetByteCount(strTxt) == strTxt.Length;
 		}
 
 	}
